A type definition can only receive children if the parent, or the property named by child-property, implements the non-generic IList. Sets, queues, linked lists and classes with their own method for adding a child all end in a NotImplementedException that says nothing about the type involved.

Let a definition carry an optional child-method attribute naming the public one-argument instance method that takes each child, on the parent or on the child-property value. When that method can't be used, report an invalid type definition that names the type and method. Definitions without the attribute must behave as they do today.

AppendChildNode works in two steps. It picks a target, which is the parent or whatever the getter of child-property returns, and then casts that target to System.Collections.IList. If the cast gives null, it throws a NotImplementedException whose whole text is "ReflectingNodeBuilder::AppendChildNode". So the only way for an object to accept children is the non-generic IList contract, and a definition has no means of saying anything else.

That contract is narrower than it looks. List<T> and ArrayList satisfy it, but HashSet<T>, LinkedList<T>, Queue<T> and Stack<T> do not, and neither does a domain class that exposes something like AddChild. The author of such a class has to implement all of IList just to be buildable from XML. The definition already names a type and a property by string, so naming a method the same way fits how this builder is configured.

I could instead widen the cast and probe for ICollection<T>. That would cover sets and linked lists, but not queues, stacks or a class with its own method, and finding the right closed generic interface by reflection is clumsier than a method lookup. I could also guess a public method called Add whenever the cast fails, but that silently changes definitions that fail today and still misses Enqueue and AddLast. An explicit attribute keeps the choice with the person writing the definition.

The attribute is child-method, stored on TypeDefinition as ChildMethod next to ChildProperty and left null when absent. AppendChildNode resolves the target exactly as now, and only then checks ChildMethod. With a value present, it hands over to a small helper and returns; with null, it goes on to the same cast, the same exception and the same asList.Add. The method therefore wins even when the target is also an IList, which is useful for a list class whose own method does extra work.

Take a parent whose Tags property holds a HashSet<Widget>, with child-property="Tags". Under the present lines the getter returns the set, the cast gives null, and the NotImplementedException follows, so the Widget is never added. With child-method="Add" beside it, the lookup on HashSet<Widget> finds Add(Widget), calls it with the child, and drops the bool it returns. A duplicate is then quietly ignored by the set, which is what someone choosing a set expects.

The lookup uses the runtime type of the child as the single parameter type. This matters for overloads: LinkedList<Widget> has one AddLast taking a Widget and another taking a LinkedListNode<Widget>, and a lookup by name alone would be ambiguous. Passing the child's type selects the first, and the default binder also accepts a base class or interface as the parameter. I restrict the flags to public instance methods, because a static method would be called without regard to the target. Overloads on two unrelated interfaces that the child implements can still raise AmbiguousMatchException, and I leave that as it is, since the definition really is ambiguous there.

A wrong name has to be easy to diagnose. With child-method="Insert" on a List<Widget>, no one-argument Insert exists, so the lookup returns null and the helper throws an InvalidTypeDefinitionException naming the list type, Insert and the child's type, with the source node attached. The child-property checks just above use the same exception and initializer, so this keeps the error handling consistent. I don't fall back to the list in that case, because that would hide a typo. An empty attribute value takes the same path, as no method has an empty name.

Two null cases need a decision. A child-property getter can return null, and with a child-method there is then nothing to call, so I throw the same exception type with a message naming the property, instead of letting the lookup fail with a NullReferenceException. A null child has no runtime type, so I look it up as object: a method taking object receives the null, and any other is reported as not accepting it. The list path still passes null straight to asList.Add as it does now.

An exception thrown inside the named method arrives wrapped in TargetInvocationException, because it goes through MethodInfo.Invoke. The child-property getter is already called that way, so this is nothing new for the method, and I don't unwrap it. The comments that speak of the receiving object only as a list also need rewording, since that now holds only without a child-method.

Tests should pin a HashSet<T> behind child-property with Add, a LinkedList<T> with AddLast to prove overload selection, and a parent with its own method and no child-property. On the failing side, I want a misspelt method, a static-only match and a null property value, each giving InvalidTypeDefinitionException. Finally, a plain List<T> without the attribute should still receive its child, and a non-list without it should still give NotImplementedException.

@@ -4,7 +4,8 @@
  * whose value for an element name is an XML fragment; both are kept in fTypeDictionary.
  * CreateResultingObject asks the DeclaredBuilder for an instance of the matched type,
  * SetNodeProperties copies plain attributes onto it, and AppendChildNode adds a built child to the
- * parent or to a list property of it. Text nodes are typed through their parent element's
+ * parent or to a property value of it, as a list item or through the definition's child-method.
+ * Text nodes are typed through their parent element's
  * text-definition, and failed property assignments are offered to the builder before being thrown.
  */
 using System;
@@ -44,6 +45,7 @@
 
     const String typeAttr = "type";
     const String childPropertyAttr = "child-property";
+    const String childMethodAttr = "child-method";
     const String textPropertyAttr = "text-property";
 
     const String textDefinitionAttr = "text-definition";
@@ -346,7 +348,7 @@
         throw new ArgumentNullException("parent");
 
       // The definition comes from sourceXmlNode; its child-property names a property looked up on
-      // the parent's own type, and that getter's result becomes the list that receives the child.
+      // the parent's own type, and that getter's result becomes the object that receives the child.
       ReflectingNodeBuilder.TypeDefinition declaredTypeDefintion = this.GetTypeDefinitionForElement(sourceXmlNode);
 
       object target = parent;
@@ -373,12 +375,19 @@
           throw new InvalidTypeDefinitionException(errorMessage.ToString()) { TypeDefinition = sourceXmlNode };
         }
 
-        // Without child-property the parent itself must be the list.
+        // Without child-property the parent itself receives the child.
         target = childPropertyGetMethod.Invoke(parent, null);
       }
 
-      // The target must implement the non-generic IList; otherwise NotImplementedException is
-      // thrown and the child is not added.
+      // A declared child-method is used even when the target is also a list.
+      if (declaredTypeDefintion.ChildMethod != null)
+      {
+        InvokeChildMethod(sourceXmlNode, declaredTypeDefintion, target, child);
+        return;
+      }
+
+      // Without child-method the target must implement the non-generic IList; otherwise
+      // NotImplementedException is thrown and the child is not added.
       System.Collections.IList asList = target as System.Collections.IList;
       if (asList == null)
         throw new System.NotImplementedException("ReflectingNodeBuilder::AppendChildNode");
@@ -386,9 +395,36 @@
       asList.Add(child);
     }
 
+    private static void InvokeChildMethod(IXPathNavigable sourceXmlNode, TypeDefinition definition, object target, object child)
+    {
+      // Only a child-property getter can produce a null target.
+      if (target == null)
+      {
+        StringBuilder errorMessage = new StringBuilder();
+        errorMessage.AppendFormat("Property {0} of type {1} is null, so child method {2} can't be called on it", definition.ChildProperty, definition.TypeReference, definition.ChildMethod);
+
+        throw new InvalidTypeDefinitionException(errorMessage.ToString()) { TypeDefinition = sourceXmlNode };
+      }
+
+      // The child's runtime type selects among overloads; a null child only matches a method
+      // that takes object.
+      Type childType = (child != null) ? child.GetType() : typeof(object);
+      MethodInfo childMethod = target.GetType().GetMethod(definition.ChildMethod, BindingFlags.Public | BindingFlags.Instance, null, new Type[] { childType }, null);
+
+      if (childMethod == null)
+      {
+        StringBuilder errorMessage = new StringBuilder();
+        errorMessage.AppendFormat("Type {0} doesn't have a public method {1} that accepts a child of type {2}", target.GetType(), definition.ChildMethod, childType);
+
+        throw new InvalidTypeDefinitionException(errorMessage.ToString()) { TypeDefinition = sourceXmlNode };
+      }
+
+      childMethod.Invoke(target, new object[] { child });
+    }
+
     /// <summary>
     /// Parsed form of one definition element's attributes: the type to build plus the optional
-    /// property and text-definition names the builder reads.
+    /// property, child method and text-definition names the builder reads.
     /// </summary>
     private class TypeDefinition
     {
@@ -397,6 +433,7 @@
       string textDefinition;
       string textProperty;
       string childProperty;
+      string childMethod;
       string typeName;
 
       public TypeDefinition(String strTypeDefinition)
@@ -446,6 +483,9 @@
             case ReflectingNodeBuilder.childPropertyAttr:
               this.ChildProperty = assignmentNodeNavigator.Value;
               break;
+            case ReflectingNodeBuilder.childMethodAttr:
+              this.ChildMethod = assignmentNodeNavigator.Value;
+              break;
             case ReflectingNodeBuilder.textPropertyAttr:
               this.TextProperty = assignmentNodeNavigator.Value;
               break;
@@ -510,6 +550,18 @@
         }
       }
 
+      public string ChildMethod
+      {
+        get
+        {
+          return this.childMethod;
+        }
+        set
+        {
+          this.childMethod = value;
+        }
+      }
+
       public string TypeReference
       {
         get
